When the point directly away from the target cannot be reached, the goat gives up on dodging at once and switches to running for the closest window. A goat with its back to a wall therefore heads for a window even when there is open floor to its left or right, which makes the flee look scripted. It should first look for another reachable way out that does not bring it nearer to the target, and keep to that way while the flee lasts. The window should remain the last resort, and flees that work today should not change.

The fallback in OnUpdate is all or nothing. Before the first move, or while a path is pending, it builds an ABPath from the goat to fleePosition, blocks until that path is calculated and looks at CompleteState. Anything other than Complete sets goatBehaviour.fleeTarget to ClosestWindowPosition and asks Target() for a new point. There is no step between "straight away from the target" and "run for the window".

The straight point is a simple reflection. Target() takes the offset to the target, shortens it to lookAheadDistance where needed and returns transform.position minus that offset. Only one direction ever comes out of this for a given pair of positions, so a single obstacle behind the goat is enough to discard fleeing from the target altogether, however much room there is to either side.

The mode switch also outlasts the decision. fleeTarget lives on the behaviour rather than in this task, so once it says ClosestWindowPosition, later calls to Target() follow it too. A momentary corner therefore turns into a committed run for the window. That is why I want the sideways options tried before the mode is touched, and not as something layered on top of the window run.

I take the existing offset and rotate it around the vertical axis by a turn in degrees. The turns are 0, 45, -45, 90 and -90, in that order, so the goat prefers the straight line, then the diagonals, then the sides. I stop at 90 because a larger angle starts to carry the goat back towards what it fears. At exactly 90 the flat distance to the target still grows, since the step is perpendicular to the offset.

Take a goat at the origin, a target 10 units east and a look-ahead of 4. Today the point is 4 units west. If that cannot be reached, the mode becomes ClosestWindowPosition. With the turns, 45 degrees gives roughly 2.83 units west and 2.83 north, and if both checks on that point complete, the goat goes there and the mode stays as it is. If north is blocked too, -45 offers the mirror point, 2.83 west and 2.83 south.

If the straight point is reachable in that same example, nothing differs. The first probe completes, the turned directions are never considered, and a turn of zero leaves the offset unrotated, so Target() still returns 4 units west. The ordinary case costs the same single probe in this branch as it does now.

The chosen turn has to be remembered. Target() is probably evaluated afresh on every tick, and if it went back to the straight direction after a diagonal was accepted, the next destination would be the blocked point again. So Target() itself applies the stored turn, and every later evaluation in the same run agrees with the direction that was picked. OnStart sets it back to zero, so a new flee always begins with the straight line.

Remembering it brings in a second case. While a path is pending the probe runs again, this time on the turned point, and that one may have become unreachable as the goat and target move. The search should then be free to return to the straight direction, which is why zero is in the list. The turn that has just failed is skipped, since asking about it again in the same tick would only repeat the answer. If nothing works, the turn returns to zero before the window takes over.

A turned point also has to survive SetDestination, which computes a path from housePos to the destination and tests its CompleteState. A candidate that the goat can reach but the house centre cannot would probably be refused there, and the search would have achieved nothing. So I accept a candidate only when a path completes from House() as well as from the goat. The house check comes first, and a failure there spares the second search.

Those checks are only meaningful if they are the same check. The probe in OnUpdate and the one in SetDestination already repeat the same steps: take nnContrainsDefault, set constrainArea, construct, start with priority, block. I move that into one private method returning the calculated path, and use it for both and for the candidates. Returning the path rather than a boolean lets OnUpdate keep its NotCalculated branch with Debug.Break and the "not calculated" message for the first probe.

I considered drawing random points around the goat instead. That could find gaps that fixed angles miss, but it gives no assurance of moving away from the target, and a different draw on each tick would make the goat jitter. Fixed turns are predictable, easy to tune in one array and straightforward to reason about when a level designer asks why a goat went left.

The search applies only in TargetFartherThanFleeDistance mode with a target present. In the other modes the point does not depend on an offset from the target, so rotating it has no meaning, and they keep going straight to the window when the probe fails. A missing target is treated the same way, because without an offset there is no direction to turn.

The cost is bounded but real, because these searches block. In the worst case four candidates take two searches each, eight on top of the first probe. That happens only when the straight direction has failed, and when all candidates fail the mode leaves TargetFartherThanFleeDistance, so the full sweep does not repeat on the following tick unless something sets the mode back. I think that is acceptable for a single goat; with many fleeing in one frame it would be worth profiling.

Tests should pin down four things in a small walled scene. With open floor behind the goat, the point and mode match today's. With a wall behind and space to the north-west, the goat takes the 45 degree point and the mode remains TargetFartherThanFleeDistance over several ticks. With every direction closed, the mode becomes ClosestWindowPosition. Finally, a run that follows a turned one starts from the straight direction again. The left and right preference deserves a mirrored layout too, so that -45 is exercised and not just assumed.

@@ -2,7 +2,8 @@
  * Makes a goat flee with a RichAI agent toward a point chosen by its GoatBehaviour's flee mode:
  * away from a target, to the closest window, or nowhere. OnAwake and OnStart hook OnSoulPanic to
  * the behaviour's onFlee event and set the path constraints. Each OnUpdate computes the flee
- * point, probes a path to it synchronously, falls back to the closest window if that fails, and
+ * point, probes a path to it synchronously, tries turned directions away from the target if that
+ * fails, falls back to the closest window when none of them is usable, and
  * passes the point to the overridden SetDestination. That override checks a path from the house
  * centre before calling the base, counts consecutive failures and switches the flee mode to None
  * on failure. The task reports Success when the agent is farther than fleedDistance from its point
@@ -65,6 +66,18 @@
         private int maxConsecutiveFleeCount;
 
         /// <summary>
+        /// Turns in degrees around the vertical axis, in order of preference, for fleeing from the
+        /// target. None exceeds 90, so no turn leads back towards the target.
+        /// </summary>
+        private static readonly float[] fleeTurns = { 0f, 45f, -45f, 90f, -90f };
+
+        /// <summary>
+        /// Turn currently applied to the direction away from the target. It is kept for the rest
+        /// of the run, so that later calls to Target() agree with the direction that was picked.
+        /// </summary>
+        private float fleeTurn;
+
+        /// <summary>
         /// RichAI rotation speed captured on the first tick of each run and reapplied after each
         /// accepted destination.
         /// </summary>
@@ -142,6 +155,9 @@
 
             failedToSetDestinationInStart = false;
             hasMoved = false;
+
+            // Every run starts with the direction straight away from the target.
+            fleeTurn = 0f;
         }
 
         /// <summary>
@@ -188,14 +204,10 @@
             else
             {
                 // Before the first move, or while a path is pending, a path to the flee point is
-                // computed synchronously. If it does not complete, the mode switches to the
-                // closest window and the point is recomputed.
-                NNConstraint constraint = nnContrainsDefault;
-                constraint.constrainArea = true;
-                ABPath path = ABPath.Construct(transform.position, fleePosition, null);
-                path.nnConstraint = constraint;
-                AstarPath.StartPath(path,true);
-                AstarPath.BlockUntilCalculated(path);
+                // computed synchronously. If it does not complete, the other turns away from the
+                // target are tried. Only when none is usable does the mode switch to the closest
+                // window and the point is recomputed.
+                ABPath path = CalculatePath(transform.position, fleePosition);
                 
                 if(path.CompleteState == PathCompleteState.NotCalculated)
                 {
@@ -204,7 +216,7 @@
                     Debug.Log("not calculated");
                 }
 
-                if (path.CompleteState != PathCompleteState.Complete)
+                if (path.CompleteState != PathCompleteState.Complete && !TryTurnedFlee(ref fleePosition))
                 {
                     goatBehaviour.fleeTarget.Value = GoatBehaviour.FleeTarget.ClosestWindowPosition;
 
@@ -239,6 +251,59 @@
                 // A refused destination ends the task with Success.
                 return TaskStatus.Success;
             }
+        }
+
+        /// <summary>
+        /// Looks for another direction away from the target after the current one proved unreachable.
+        /// </summary>
+        /// <returns>True if fleePosition has been replaced by a usable point.</returns>
+        private bool TryTurnedFlee(ref Vector3 fleePosition)
+        {
+            // Only a flee from an existing target has a direction that can be turned.
+            if (goatBehaviour.fleeTarget.Value != GoatBehaviour.FleeTarget.TargetFartherThanFleeDistance
+                || target == null || target.Value == null)
+                return false;
+
+            Vector3 housePos = House();
+            float failedTurn = fleeTurn;
+
+            foreach (float turn in fleeTurns)
+            {
+                if (turn == failedTurn)
+                    continue;
+
+                fleeTurn = turn;
+                Vector3 candidate = Target();
+
+                // SetDestination checks the path from the house, so the point has to be reachable
+                // from there as well as from the agent.
+                if (CalculatePath(housePos, candidate).CompleteState == PathCompleteState.Complete
+                    && CalculatePath(transform.position, candidate).CompleteState == PathCompleteState.Complete)
+                {
+                    fleePosition = candidate;
+                    return true;
+                }
+            }
+
+            fleeTurn = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Computes a path synchronously with the goat's graph constraints.
+        /// </summary>
+        /// <returns>The calculated path; its CompleteState tells whether the end can be reached.</returns>
+        private ABPath CalculatePath(Vector3 start, Vector3 end)
+        {
+            NNConstraint constraint = nnContrainsDefault;
+            constraint.constrainArea = true;
+            ABPath path = ABPath.Construct(start, end, null);
+            path.nnConstraint = constraint;
+
+            AstarPath.StartPath(path, true);
+            AstarPath.BlockUntilCalculated(path);
+
+            return path;
         }
 
         /// <summary>
@@ -263,7 +328,10 @@
                     {
                         deltaPosition = deltaPosition.normalized * lookAheadDistance.Value;
                     }
-                    return transform.position - deltaPosition;
+                    // The figures above hold for a fleeTurn of 0. A turn swings the point around
+                    // the agent: with 45 the first example gives about 2.83 units west and 2.83
+                    // units north.
+                    return transform.position - Quaternion.Euler(0f, fleeTurn, 0f) * deltaPosition;
                 case GoatBehaviour.FleeTarget.ClosestWindowPosition:
                     // The destination is the window closest to the house.
                     Vector3 windowPosition = Vector3.zero;
@@ -406,13 +474,7 @@
                 // flag, and returns false.
                 if (normalConsecutiveFleeCount <= maxConsecutiveFleeCount)
                 {
-                    NNConstraint constraint = nnContrainsDefault;
-                    constraint.constrainArea = true;
-                    path = ABPath.Construct(housePos, destination, null);
-                    path.nnConstraint = constraint;
-
-                    AstarPath.StartPath(path, true);
-                    AstarPath.BlockUntilCalculated(path);
+                    path = CalculatePath(housePos, destination);
 
                     // If failed to calc path
                     if (path.CompleteState != PathCompleteState.Complete)
